The runtime rule tests promise more than they check. The runner is said to refuse every later step after a fault, yet only one is tried. The input buffer never holds more than a single hit for a step, so losing or reordering hits that arrive together would go unnoticed. The interception case has one matching projectile, which is also reflectable, and all projectiles share one spot. Please make these tests cover repeated refusal, several hits per step in arrival order, a step with no hits, several destroyed projectiles, and projectiles out of reach. No existing check should be weakened.

The header comment of this test class states its rules in broad words: the runner refuses "every later step", each fixed step gets the hits submitted before it was prepared, and an interception destroys enemy projectiles marked destructible. The cases underneath use the smallest possible example of each rule. One refused step, one hit per step, one matching projectile. An example of size one cannot tell a correct rule from several wrong ones, and that is the gap I want to close.

The runner case is the simplest. After the first step throws, the test takes exactly one more step and checks that its message contains "аварийно". A runner that reports the fault once, clears its flag and carries on would satisfy that. The comment there says the fault persists, but a single observation does not show persistence. I want three later steps, each required to throw the same exception type and carry that same word.

Putting the refused step in a short loop does this without copying the assertion. The check for "EntityNotFound" on the first exception has to stay, and I move it next to the step that produces it, so the loop below deals only with refusals. If the first message is wrong, the test now stops there instead of going on to the later steps, which makes a failure easier to read.

The buffer case is careful about when a hit arrives, and less careful about how many there are. Each of its two live steps expects a count of 1 and looks at index 0. A buffer that keeps only the most recent submission passes, and so does one that returns a batch backwards. Combat results probably depend on the order in which hits are applied, so both mistakes matter.

I therefore add a case with three hits before the first step is prepared and two more while it is open. The early targets are 4, 2 and 3. A correct buffer gives a count of 3 and those ids in that order. Keeping only the last gives a count of 1, reversing gives 3, 2, 4, and sorting by id gives 2, 3, 4. All of these fail the new case, while the single-hit steps in the existing case notice none of them. The ids are out of numeric order on purpose, since 2, 3, 4 would let a sorted buffer through.

The late pair, 6 and 5, belongs to the second step, whole and in order. The third step has nothing submitted for it and must be empty. At present the only expectation of zero hits comes after the buffer has been closed, so an empty step is never checked on an open buffer. If the prepared list were refilled only when something is pending, the third step would hand over 6 and 5 a second time, and those hits would probably be applied twice.

Checking a batch means comparing the count and then each position. Writing that out for every step would bury the scenario, so I introduce a small helper that takes the expected target ids and asserts exactly that. The existing pairs of assertions on count and index 0 have the same meaning when expressed through it with one id, so they move over and lose nothing. Called with no ids, it asserts a count of zero, which reads well for the empty step.

I considered comparing whole observations rather than target ids. That rests on how the observation type defines equality, which I would have to check first, and the existing assertions already identify a hit by its target. As every hit in the new case has a different target, the id is enough to tell them apart. I also leave alone the question of hits still pending when the buffer closes, because the header does not say what should become of them.

The interception case has three separate blind spots. Its one matching projectile is both destructible and reflectable, so an implementation that demands both flags passes. Only one projectile matches, so a sweep that stops after the first hit passes. And everything sits at (2, 0), so a sweep that ignores the box entirely passes as well, since faction and capability alone already pick out the right one.

Two extra projectiles cover all three. The first is an enemy marked destructible and nothing else, at the same spot. The second is an equally eligible enemy at (2, 20), while the box runs along height 0 with sizes of 2, so it is out of reach by a wide margin and the case does not depend on the exact treatment of edges. Of the five projectiles, the expected result is 2 destroyed and 3 active. Requiring both flags gives 1 destroyed, stopping early gives 1, and ignoring the box gives 3.

Renting the two matching projectiles one after the other is also useful. If the pool keeps its active projectiles in a list and closes the gap on removal while walking forwards, the neighbour of a destroyed entry is skipped, and the sweep returns 1 instead of 2. I also keep hold of the survivors and assert that each is still active, so a failure points at the particular projectile that was wrongly destroyed, where the active count alone would give only a number.

To place the distant projectile I give the local launch function an optional height that defaults to 0, so the other launches keep their position. Its comment speaks of three projectiles sharing position, which stops being true, so it needs rewording, as do the remarks that there is only one match and that the other two stay active. The header should also say that hits come whole and in order and that interception is bounded by reach. Everything here is test code, so no runtime behaviour changes; if one of the sharper expectations fails, the runtime deserves a look before the test is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks rules the runtime keeps around its inputs and pools. A hit on an unknown entity faults
  * the WorldRunner, and the runner then refuses every later step. The input buffer hands each fixed
- * step only the hits submitted before that step was prepared, and nothing after it is closed. A
- * player interception destroys only enemy projectiles marked destructible.
+ * step only the hits submitted before that step was prepared, all of them and in the order they
+ * came, and nothing after it is closed. A player interception destroys every enemy projectile
+ * marked destructible within its reach, and no other.
  */
 using System;
 using Raid.Core.Space;
@@ -29,6 +30,17 @@
                 target,
                 new CreatureHitDirection2D(1f, 0f));
 
+        /// <summary>
+        /// Checks that the prepared step holds hits on exactly these targets, in this order. With
+        /// no targets given, the step must be empty.
+        /// </summary>
+        private static void AssertPreparedTargets(GameplayRuntimeInputBuffer buffer, params EntityId[] targets)
+        {
+            Assert.Equal(targets.Length, buffer.PreparedHitObservationCount);
+            for (int i = 0; i < targets.Length; i++)
+                Assert.Equal(targets[i], buffer.GetPreparedHitObservationAt(i).TargetEntityId);
+        }
+
         [Fact]
         public void RejectedHitFaultsTheRunnerAndItRefusesFurtherSteps()
         {
@@ -39,12 +51,15 @@
 
             // The first step throws with the rejection reason in its message.
             var rejected = Assert.Throws<InvalidOperationException>(() => kit.Runner.FixedTick(RuntimeTestKit.Step));
-            // The second step throws again with a different message, so the fault persists and the
-            // runner does not resume.
-            var refused = Assert.Throws<InvalidOperationException>(() => kit.Runner.FixedTick(RuntimeTestKit.Step));
+            Assert.Contains("EntityNotFound", rejected.Message);
 
-            Assert.Contains("EntityNotFound", rejected.Message);
-            Assert.Contains("аварийно", refused.Message);
+            // Every later step throws again with a different message, so the fault persists and
+            // reporting it once does not let the runner resume.
+            for (int laterStep = 0; laterStep < 3; laterStep++)
+            {
+                var refused = Assert.Throws<InvalidOperationException>(() => kit.Runner.FixedTick(RuntimeTestKit.Step));
+                Assert.Contains("аварийно", refused.Message);
+            }
         }
 
         [Fact]
@@ -60,13 +75,11 @@
             // This hit arrives after PrepareFixedTick, so it must wait for the next step rather
             // than join the prepared one.
             buffer.SubmitHitObservation(duringStep);
-            Assert.Equal(1, buffer.PreparedHitObservationCount);
-            Assert.Equal(first.TargetEntityId, buffer.GetPreparedHitObservationAt(0).TargetEntityId);
+            AssertPreparedTargets(buffer, first.TargetEntityId);
             buffer.CompleteFixedTick();
             // The next step gets only the late hit; the first one is not handed over again.
             buffer.PrepareFixedTick();
-            Assert.Equal(1, buffer.PreparedHitObservationCount);
-            Assert.Equal(duringStep.TargetEntityId, buffer.GetPreparedHitObservationAt(0).TargetEntityId);
+            AssertPreparedTargets(buffer, duringStep.TargetEntityId);
             buffer.CompleteFixedTick();
 
             // Once the buffer is closed, new submissions are dropped, so the next prepare holds no
@@ -78,30 +91,61 @@
         }
 
         [Fact]
+        public void InputBufferHandsOverSeveralHitsWholeAndInOrder()
+        {
+            var buffer = new GameplayRuntimeInputBuffer();
+            // The ids are out of numeric order, so a sorted or reversed batch would show.
+            var early = new[] { new EntityId(4u), new EntityId(2u), new EntityId(3u) };
+            var late = new[] { new EntityId(6u), new EntityId(5u) };
+
+            foreach (var target in early)
+                buffer.SubmitHitObservation(Hit(new EntityId(1u), CreatureFaction.Player, target));
+            buffer.PrepareFixedTick();
+            foreach (var target in late)
+                buffer.SubmitHitObservation(Hit(new EntityId(1u), CreatureFaction.Player, target));
+            AssertPreparedTargets(buffer, early);
+            buffer.CompleteFixedTick();
+            buffer.PrepareFixedTick();
+            AssertPreparedTargets(buffer, late);
+            buffer.CompleteFixedTick();
+
+            // Nothing was submitted for the third step, so it is empty although the buffer is open.
+            buffer.PrepareFixedTick();
+            AssertPreparedTargets(buffer);
+        }
+
+        [Fact]
         public void PlayerInterceptionDestroysOnlyDestructibleEnemyProjectiles()
         {
             var kit = new RuntimeTestKit();
-            // Rents the kit's bullet at (2, 0), aimed left. Only the faction and interception
-            // capabilities vary, so all three projectiles share position and motion.
-            ProjectileRuntime2D Launch(CreatureFaction faction, ProjectileInterceptionCapabilities capabilities) =>
+            // Rents the kit's bullet at (2, y), aimed left. Only the faction, the interception
+            // capabilities and the height vary; at the default height all share one position.
+            ProjectileRuntime2D Launch(CreatureFaction faction, ProjectileInterceptionCapabilities capabilities, float y = 0f) =>
                 kit.Projectiles.Rent(kit.Bullet, new ProjectileLaunchData2D(
                     new CreatureAttackPayload(new CreatureAttackId(Guid.NewGuid()), new EntityId(7u), faction, 5f, 0f),
-                    new WorldPosition2D(2f, 0f), AimDirection2D.Left, 0.1f, 0.3f, 1f, 5f, 10f, capabilities));
-            // This is the only projectile that is both enemy and destructible.
+                    new WorldPosition2D(2f, y), AimDirection2D.Left, 0.1f, 0.3f, 1f, 5f, 10f, capabilities));
+            // Two enemy projectiles in reach are destructible, the second without being reflectable.
             var destructible = Launch(CreatureFaction.Enemy, ProjectileInterceptionCapabilities.Destructible | ProjectileInterceptionCapabilities.Reflectable);
+            var onlyDestructible = Launch(CreatureFaction.Enemy, ProjectileInterceptionCapabilities.Destructible);
             // An enemy projectile that is reflectable but not destructible.
-            Launch(CreatureFaction.Enemy, ProjectileInterceptionCapabilities.Reflectable);
+            var reflectable = Launch(CreatureFaction.Enemy, ProjectileInterceptionCapabilities.Reflectable);
             // Destructible but of the player's own faction.
-            Launch(CreatureFaction.Player, ProjectileInterceptionCapabilities.Destructible);
+            var own = Launch(CreatureFaction.Player, ProjectileInterceptionCapabilities.Destructible);
+            // Enemy and destructible, but far above the box.
+            var outOfReach = Launch(CreatureFaction.Enemy, ProjectileInterceptionCapabilities.Destructible, 20f);
 
             int destroyed = kit.Projectiles.DestroyProjectilesIntersectingBox(
                 new WorldPosition2D(0f, 0f), new WorldPosition2D(2f, 0f), 2f, 2f, CreatureFaction.Player);
 
-            // Exactly one is destroyed, and it is the first. The other two stay active in the
-            // pool.
-            Assert.Equal(1, destroyed);
+            // Both matching projectiles are destroyed in one call. The other three stay active in
+            // the pool.
+            Assert.Equal(2, destroyed);
             Assert.False(destructible.IsActive);
-            Assert.Equal(2, kit.Projectiles.ActiveCount);
+            Assert.False(onlyDestructible.IsActive);
+            Assert.True(reflectable.IsActive);
+            Assert.True(own.IsActive);
+            Assert.True(outOfReach.IsActive);
+            Assert.Equal(3, kit.Projectiles.ActiveCount);
         }
     }
 }
